The enemy spawner only ever places enemies on one side of itself. Every spawn offset has non-negative x, y and z, so enemies never appear behind, below or to the left of the spawner. Spawns should be spread evenly through the whole sphere of spawnRadius around the spawner.

Today `SpawnEnemy(Enemy)` builds its direction from three `Random.value` draws and normalizes them. Each draw lies in [0, 1], so every direction points into the positive octant, and the existing comment even says so. The distance is then `Random.Range(0, spawnRadius)`, which is uniform in radius rather than in volume. That piles spawns up near the centre: with the default radius of 8, half of all spawns land within 4 units, even though that inner ball is only an eighth of the sphere's volume. Taking a draw of (0.2, 0.5, 0.9) as an example, it normalizes to a direction with every component positive. No draw can ever produce a negative x. The file header promises "a random point within spawnRadius of the spawner", and the code delivers one eighth of that sphere, weighted toward the middle.

One option is to keep the two-step shape and just widen the draws to [-1, 1]. That still leaves the direction biased toward the cube's corners and the radius biased toward the centre. Fixing both would mean a rejection loop plus a cube-root on the radius. `Random.insideUnitSphere` already returns a point uniform by volume in the unit ball. Scaling it by `spawnRadius` gives the intended distribution in one line, using the `Random` alias the file already imports. The overload that takes an explicit position stays as it is, and so does everything in `Update`. The schedule is unaffected.

Edge cases: with `spawnRadius` of 0 the offset is the zero vector, and every enemy spawns exactly at the spawner, as before. With a negative radius the old code flipped into the negative octant. The new code still covers a full sphere of that size, because scaling a symmetric ball by a negative factor gives the same ball. The header comment and the octant comment both have to be corrected to describe the uniform sphere. The scene setup passes a radius of 8f and needs no change.

A test should seed `Random`, spawn a few hundred enemies, and assert two things. Every enemy must lie within `spawnRadius` of the spawner. On each axis, some offsets must be negative and some positive. Under the present code the negative checks fail every time.

@@ -1,8 +1,9 @@
 /*
  * Spawns each configured prefab on its own schedule, first spawnBegin seconds after Start and then
- * every spawnInterval seconds. Each spawn lands at a random point within spawnRadius of the
- * spawner. Update adds scaled frame time, so a timeScale of 0 also halts spawning. Each entry
- * spawns at most once per frame, even when several intervals have passed.
+ * every spawnInterval seconds. Each spawn lands at a point drawn uniformly from the sphere of
+ * spawnRadius around the spawner, in every direction. Update adds scaled frame time, so a
+ * timeScale of 0 also halts spawning. Each entry spawns at most once per frame, even when several
+ * intervals have passed.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,10 @@
 
     private Enemy SpawnEnemy(Enemy enemyPrefab)
     {
-        // All three components lie in [0, 1], so offsets only point into the positive octant
-        // around the spawner.
-        var normal = new Vector3(Random.value, Random.value, Random.value).normalized;
-        var r = Random.Range(0, spawnRadius);
-        return SpawnEnemy(enemyPrefab, transform.position + normal * r);
+        // insideUnitSphere covers every direction and is uniform by volume, so spawns spread
+        // evenly through the whole sphere instead of clustering near the centre on one side.
+        var offset = Random.insideUnitSphere * spawnRadius;
+        return SpawnEnemy(enemyPrefab, transform.position + offset);
     }
 
     private Enemy SpawnEnemy(Enemy enemyPrefab, Vector3 at)
